A player gets no notice that the stack is about to end the game. The board reacts only once a settled hexagon sits in rows 0 through 3, and by then it is over. Show "Danger!" on the LED display when a settled hexagon reaches the three rows next to those, while the board is still in play. Show it once per approach, and again only after those rows have stayed clear for 60 frames. It must not replace "Level Up!", and a robot's board must not show it. The game-over rule stays as it is.

The only judgement the board makes about stack height is in CheckForGameOverStatus. It walks y from 0 to 3 over every column and sets IsActive to false when it finds a hexagon that is not empty, not falling and not frozen in place. Nothing looks at row 4 or beyond, so a stack one row away from losing is treated exactly like an almost empty board. The player learns about the height at the moment it no longer matters.

The board already has a way to talk to the player: on a level change it calls SetMessage on the LED display with "Level Up!". A warning fits that channel, and using it means no new drawing code and no new dependency. The alternative of exposing a danger state and letting each game mode react would spread the rule across single player, cooperative and battle, which all just call Update on their boards. The rule concerns the grid, so I keep it in the board.

The warning needs the same idea of a settled hexagon as the game-over check. If I copied the three-part condition, the two could drift apart and the board might warn about blocks that can never end the game. So I move the scan into one helper that takes a first and a last row, and both checks ask it. Falling pieces passing through the upper rows and hexagons frozen in place are then ignored by the warning just as they are by the game-over rule.

With the scan shared, the game-over check becomes a single question about rows 0 through 3. The outcome is the same: any matching hexagon makes IsActive false, and nothing there turns it back on. The one difference is that the present loop assigns false once for each matching hexagon, while the new form stops at the first match and assigns once. Assigning the same value repeatedly has no purpose I can see, so I accept that.

For the warning zone I take rows 4 through 6. Three rows give some time to respond without nagging a player whose stack is merely moderate. I derive the first row from the last game-over row, so the zones cannot overlap or leave a gap if that limit moves. The grid is probably much taller than seven rows, since four of them are already reserved for losing, but the smallest board height is worth confirming before this goes in.

Take a settled hexagon at column 4, row 5. Under the present lines the loop ends at row 3, the hexagon is never examined, IsActive is untouched and no message appears. Under the new lines the game-over scan still finds nothing, then the scan of rows 4 to 6 finds it and "Danger!" goes to the display. On the next frame the hexagon is still there, but the board remembers that the warning has been given and stays quiet.

Now take a settled hexagon at column 4, row 3. Today IsActive becomes false, and it does so under the new lines as well. The warning runs after that check and returns at once when the board is inactive, so a losing board never announces danger in the same frame, even if rows 4 to 6 are full too. That ordering is the reason the call belongs directly after the game-over check and not next to gravity or the player moves. It also comes after marked blocks are cleared.

Sending the message on every frame while the stack is high would keep overwriting whatever else the display wants to show, so it has to fire on entry only. Re-arming as soon as the rows are clear is too eager, though. When a block beneath the stack disappears, the hexagons above start falling, stop counting as settled, and may land in the warning rows again moments later. I therefore require 60 consecutive clear frames, and any settled hexagon in the zone puts the count back to zero. After 59 clear frames a new arrival is silent; after 60 it warns.

The level change needs its own care. That branch wipes the blocks and sets "Level Up!" early in the frame, while the warning is evaluated near the end of it. If some high hexagons were still in the grid at that point, the warning would replace the level message immediately. Marking the warning as already given in that branch, with the clear count at zero, prevents this. Once the wiped board has stayed clear for the full count, the warning is available again without any special case.

Battle mode builds two boards on the same gameSystem, the second with isrobot set to true, so both reach the same LED display. A warning about the robot's stack would read as a warning about the player's own. I record in each constructor whether the board may warn: always for the one without the flag, and only when isrobot is false for the other. Level messages from a robot's board are left alone, because that is existing behaviour and a separate question. Whether a human ever plays a board built with that flag still has to be checked.

The constructor signatures do not change, so every mode and the existing tests build their boards as before. What callers will notice is the extra message, nothing else in their contract. The cost is a second scan of three rows per frame at most, which is negligible next to the scan that is already done. The description at the top also lists the order of work within a frame, so it has to mention the new step and the robot exception.

Tests should pin the boundaries. A settled hexagon in row 6 warns and one in row 7 does not; one in row 4 warns and leaves the board active; one in row 3 ends the game without a warning. Falling and frozen hexagons in row 5 stay silent. Beyond that, I would cover a single message over many frames, the 59 and 60 frame cases for re-arming, a level change with a high stack keeping "Level Up!", and a robot's board that never warns.

@@ -2,13 +2,24 @@
  * Playable board that runs one frame of game logic on top of GameBoardBase. Update keeps a fixed
  * order each frame: it handles a level change, then updates displays and score, handles a board
  * resize, applies gravity, moves the player-controlled pieces, then marks and clears blocks and
- * checks for game over, and last passes the level to the skin. Both constructors forward every
- * argument to the base and give the board a ScoreManager built with false.
+ * checks for game over, warns the player about a high stack, and last passes the level to the
+ * skin. Both constructors forward every argument to the base and give the board a ScoreManager
+ * built with false. A robot's board never shows the high-stack warning.
  */
 namespace FractureHD.GamePlay
 {
     public sealed class GameBoard : GameBoardBase
     {
+        private const int LastGameOverRow = 3;
+        // The warning rows run from the row after LastGameOverRow through this one.
+        private const int LastWarningRow = 6;
+        // Frames the warning rows must stay clear before the warning can show again.
+        private const int WarningRearmFrames = 60;
+
+        private readonly bool showsStackWarning;
+        private bool stackWarningGiven;
+        private int clearWarningFrames;
+
         public GameBoard(GameSystem gameSystem,
             int onScreenPositionX,
             int onScreenPositionY,
@@ -27,6 +38,7 @@
                 columnsDisabledLeft,
                 columnsDisabledRight)
         {
+            showsStackWarning = true;
             ScoreManager = new ScoreManager(false);
         }
 
@@ -50,6 +62,7 @@
                 columnsDisabledRight,
                 isrobot)
         {
+            showsStackWarning = !isrobot;
             ScoreManager = new ScoreManager(false);
         }
 
@@ -64,6 +77,9 @@
                 DeployWipeAll();
 				gameSystem.LEDDisplaySystem.SetMessage("Level Up!");
                 levelLastFrame = Level;
+                // Hold the stack warning back so it does not replace the level-up message.
+                stackWarningGiven = true;
+                clearWarningFrames = 0;
             }
             specialPieceDisplay.Update();
             ScoreManager.Update();
@@ -83,6 +99,7 @@
             ClearsBlocksMarkedForDeletion();
             RemoveUltras();
             CheckForGameOverStatus();
+            WarnAboutHighStack();
 
             skinManager.SetLevel(Level);
             skinManager.Update();
@@ -90,23 +107,56 @@
 
         protected override void CheckForGameOverStatus()
         {
-            // Checks rows 0 through 3 of every column. Any non-empty hexagon there that is neither
-            // falling nor frozen in place sets IsActive to false. Nothing here ever sets it back
-            // to true.
-            for (int y = 0; y <= 3; y++)
+            // A settled hexagon in rows 0 through LastGameOverRow sets IsActive to false. Nothing
+            // here ever sets it back to true.
+            if (HasSettledHexagon(0, LastGameOverRow))
+            {
+                IsActive = false;
+            }
+        }
+
+        // Shows the warning once when the stack reaches the warning rows of a board in play.
+        private void WarnAboutHighStack()
+        {
+            if (!showsStackWarning || !IsActive)
+            {
+                return;
+            }
+
+            if (HasSettledHexagon(LastGameOverRow + 1, LastWarningRow))
+            {
+                clearWarningFrames = 0;
+                if (!stackWarningGiven)
+                {
+                    gameSystem.LEDDisplaySystem.SetMessage("Danger!");
+                    stackWarningGiven = true;
+                }
+            }
+            else if (stackWarningGiven)
+            {
+                clearWarningFrames++;
+                if (clearWarningFrames >= WarningRearmFrames)
+                {
+                    stackWarningGiven = false;
+                }
+            }
+        }
+
+        // Settled means non-empty and neither falling nor frozen in place. Both rows are inclusive.
+        private bool HasSettledHexagon(int firstRow, int lastRow)
+        {
+            for (int y = firstRow; y <= lastRow; y++)
             {
                 for (int x = 0; x < numberOfColumns; x++)
                 {
-                    if (grid[x, y] != null)
+                    Entities.Hexagon hexagon = grid[x, y];
+                    if (hexagon != null && !hexagon.IsEmpty && !hexagon.IsFalling && !hexagon.IsFrozenInPlace)
                     {
-                        Entities.Hexagon hexagon = grid[x, y];
-                        if (!hexagon.IsEmpty && !hexagon.IsFalling && !hexagon.IsFrozenInPlace)
-                        {
-                            IsActive = false;
-                        }
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
